When the meta field flattening drops or fails on a value, nothing says why. A language whose meta object is null vanishes from the result. A DataType the switch does not list contributes nothing. A string-dictionary field holding some other type is ignored. A multi-value field whose value is not a string array throws a bare cast or null error that names neither the field nor the language. The flattening should report each of these cases with the field name, its DataType and the language key, so exports with missing data can be explained. Results and exceptions must stay exactly as they are.

Today `GetValues` walks every key of the dictionary it receives and reads that meta object's value table. It converts the raw value and then switches on `metaField.DataType`. Several paths in that loop produce fewer entries than a reader of the output might expect, and none of them leaves any record. A null meta object hits a bare `continue`. The switch has no default section. The string-dictionary case uses `as MetaStringDictionary` and silently does nothing when the cast yields null. The multi-value case does a hard `(string[])` cast. That cast throws for a value of another type, and a null value throws when `Select` is called on it. Either way, the exception carries no hint of which field or key caused it.

Both entry and node factories derive from this class and call `GetValues(x, metaObjects)` for every field they export. So one unhelpful exception or one silent drop here shows up as an unexplained gap in every export built from it. The method is the one place that knows the field, its DataType and the key at the moment something is skipped. The diagnostics belong here.

The file has no logging facility of its own. It only references the base class library, the commerce meta data libraries and the project's models. I want to add nothing outside the base class library, so I use `System.Diagnostics.Trace`. It needs only a `using System.Diagnostics;` directive. Its output goes to whatever listeners the host configures, and `TRACE` is usually defined in both debug and release builds. `TraceWarning` fits the silent drops, and `TraceError` fits the paths that are about to throw.

Every message needs the same context, so a small private static helper `DescribeField(metaField, key)` formats "meta field 'Name' (DataType X) for key 'key'". It is private, so the subclasses and their call sites see no new surface. Each message is prefixed with "MetaDataModelFactory.GetValues:" so the source is obvious in a shared trace log.

For the null meta object, the `if` gains braces and a warning before the `continue`. The skip itself stays. Later keys are still read, as the existing comment says.

For unlisted types, I add a `default:` section at the top of the switch. It traces a warning and breaks, so it still adds nothing for that key, exactly as before. The comment above the switch claims there is no default, so it has to be rewritten. The new wording keeps the point that unlisted types contribute nothing and adds that they are reported. I place the default first, next to that comment, so the explanation and the code sit together. Section order has no effect on which case runs.

The multi-value case is where behaviour must be kept most carefully. I could switch to `as string[]` and skip bad values, but that would turn today's exception into a silent drop and change what callers get. Instead, I cast inside a `try`. I catch only `InvalidCastException`, trace the field, key and actual runtime type, and rethrow with `throw;`, so the original exception and stack trace survive. A cast of null never throws, so `objectValue.GetType()` is safe inside that catch. After the cast, a null array is traced as an error. Then the same `Select` call runs and throws the same `ArgumentNullException` it throws today. Because the catch always rethrows, the compiler treats `multiValues` as definitely assigned after the try. The local is declared once within the switch and clashes with nothing else in it.

For the string dictionary, I leave the existing `if (stringDictionary != null)` untouched and add a check before it. When the cast failed but `objectValue` is not null, a warning names the actual type. A null value stays quiet, because an unset field is normal and would only add noise. A value of the wrong type points to a conversion mismatch worth seeing. The comment above is extended to say this.

Two examples show the difference. First, suppose the dictionary holds "en" mapped to null and "sv" mapped to a meta object whose ShortString field converts to "Blå". The present code returns one entry, Language "sv" with Value "Blå", and says nothing about "en". The new code returns the same single entry and also traces a warning of the form "skipping meta field 'DisplayName' (DataType ShortString) for key 'en' because its meta object is null". Second, take an EnumMultiValue field whose converted value is an `object[]`. Today that throws `InvalidCastException` with no context. The new code first traces "... for key 'en' holds a System.Object[], not a string array." and then throws the same `InvalidCastException`.

Edge cases: the helper reads `metaField.Name` and `metaField.DataType`, which `GetValues` already reads before every new trace except the null meta object warning, so a null `metaField` now throws on that skip where it did not before. The scalar cases are untouched, and so is the behaviour of a string dictionary that casts successfully, including the empty-dictionary entry. The order and content of the returned list are unchanged on every path where `metaField` is not null. A test should attach a listener to `Trace.Listeners` and check several things. A null meta object yields the same list as before plus one warning naming the key. A non-dictionary value for a StringDictionary field yields no entry plus a warning. A wrong-typed multi-value value still throws `InvalidCastException`, with an error traced first. A null multi-value value still throws `ArgumentNullException`.

@@ -10,12 +10,20 @@
 using Mediachase.MetaDataPlus.Configurator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EPiServer.Integration.Construction
 {
     public class MetaDataModelFactory
     {          
+        // Describes which field and key a diagnostic message is about, so trace output from
+        // GetValues can be matched to a specific meta object.
+        private static string DescribeField(MetaField metaField, string key)
+        {
+            return string.Format("meta field '{0}' (DataType {1}) for key '{2}'", metaField.Name, metaField.DataType, key);
+        }
+
         protected List<MetaFieldData> GetValues(MetaField metaField, Dictionary<string, MetaObject> metaObjects)
         {
             var metaFields = new List<MetaFieldData>();
@@ -25,17 +33,25 @@
             {                                            
                 MetaObject metaObject = metaObjects[key];
                 // A language whose meta object is null is skipped; later languages are still read.
+                // The skip is traced so a missing language can be explained later.
                 if (metaObject == null)
+                {
+                    Trace.TraceWarning("MetaDataModelFactory.GetValues: skipping {0} because its meta object is null.", DescribeField(metaField, key));
                     continue;
+                }
                 // GetValues returns the object's whole value table, and the field is looked up in
                 // it by the meta field's Name.
                 var ht = metaObject.GetValues();
                 var objectValue = MetaHelper.GetMetaFieldValue(metaField, ht[metaField.Name]);             
                 
-                // The switch has no default, so a DataType not listed here contributes nothing for
-                // that key.
+                // A DataType not listed here contributes nothing for that key; the default section
+                // reports it so that unsupported types are noticed rather than silently dropped.
                 switch (metaField.DataType)
                 {
+                    // Unlisted types still add no entry, but each occurrence is traced.
+                    default:
+                        Trace.TraceWarning("MetaDataModelFactory.GetValues: no entry added for {0} because the DataType is not handled.", DescribeField(metaField, key));
+                        break;
                     // Scalar types yield exactly one entry per key. A null value is stored as an
                     // empty string rather than skipped, and any other value is stored as its
                     // ToString form.
@@ -78,12 +94,29 @@
                     // element, so an empty array adds nothing for that key.
                     case MetaDataType.DictionaryMultiValue:
                     case MetaDataType.EnumMultiValue:
-                        metaFields.AddRange(((string[])objectValue).Select(x => new MetaFieldData { Language = key, Value = x }).ToList());
+                        // A value of another type or a null value still fails as before; the
+                        // failure is traced first with the field and key it came from.
+                        string[] multiValues;
+                        try
+                        {
+                            multiValues = (string[])objectValue;
+                        }
+                        catch (InvalidCastException)
+                        {
+                            Trace.TraceError("MetaDataModelFactory.GetValues: {0} holds a {1}, not a string array.", DescribeField(metaField, key), objectValue.GetType().FullName);
+                            throw;
+                        }
+                        if (multiValues == null)
+                            Trace.TraceError("MetaDataModelFactory.GetValues: {0} holds no value, so its entries cannot be read.", DescribeField(metaField, key));
+                        metaFields.AddRange(multiValues.Select(x => new MetaFieldData { Language = key, Value = x }).ToList());
                         break;
                     case MetaDataType.StringDictionary:
                         // A value that is not a MetaStringDictionary, including null, adds
-                        // nothing.
+                        // nothing. A non-null value of another type is traced, since it points to
+                        // a conversion mismatch rather than an unset field.
                         var stringDictionary = objectValue as MetaStringDictionary;
+                        if (stringDictionary == null && objectValue != null)
+                            Trace.TraceWarning("MetaDataModelFactory.GetValues: no entry added for {0} because it holds a {1}, not a MetaStringDictionary.", DescribeField(metaField, key), objectValue.GetType().FullName);
                         if (stringDictionary != null)
                         {
                             // An empty dictionary still adds one empty-string entry, so the key
